The assignment group tests check that a duplicate name is refused and that a group used by an assignment is protected. They leave the other side of those rules open. A row that keeps its own name is never shown to be accepted. A name freed by a rename is never re-added. Renaming a group that is in use is never tried. Neither is deleting several unused groups at once, or adding a batch to a grid that already has rows. Please cover these cases so that a change to the duplicate or in-use checks cannot quietly break them.

The tests pin down the refusals well. A second North is refused on add, on rename and inside a batch. The in-use group, key 1 (North) in the WithAssignments screen, cannot have its expire date changed and cannot be deleted, alone or together with key 2. What they barely pin down is that the rules refuse only what they should. A duplicate check that compares a row with itself would refuse every change to a row. Only UnusedGroupIsChangedAndDeleted, whose changes to key 2 are expected to go through, would notice that.

I start with the row comparing against itself, because it is the likeliest regression. Today ExistingNameIsRefusedOnAddAndRename renames key 2 to North and expects the invalid mark. Nothing sends key 2 its own name, South. I want a separate test that builds North and South the same way. It then runs "change gdAssignmentGroup 2 gcGroup=South gcExpireDate=2999-12-31" and expects no "Invalid gdAssignmentGroup!gcGroup" in the output. The redrawn grid should show Key=2, Assignment Group=South with Expire Date=2999-12-31. If the check wrongly counted the row itself, the output would carry the same invalid text the rename to North gets today. The test would then fail instead of passing silently.

The same test covers a name being freed. After key 2 is renamed to West, adding South must not be refused, and the grid must show three rows. A check that reads names from a stale copy of the grid would refuse this. I only assert the row count, not the new key, because nothing in this file says how keys are given after a rename.

Inside ExistingNameIsRefusedOnAddAndRename I also want to show that the refused rename left the row alone. The existing line only checks the invalid message. So I add a look at the grid right after it, expecting "| Key=2, Assignment Group=South, Object Model=, Property=, Effective Date=, Expire Date=". At the end of the test, after the refused East + North batch, the existing check finds "(2 rows) | Key=1, Assignment Group=North". I keep that and add a check that no "Assignment Group=East" appears. The comment already claims East is not kept, and the row count implies it, but naming East says it directly.

For keys, ListsAndAddsGroupsWithTheirDates shows that single adds get 1 and 2 in order. The add command also takes a batch joined by " + ", and the file uses that form only in a refused case. I extend the first test. After the exact two-row line, it adds "gcGroup=East + gcGroup=West" and reads the grid. It expects four rows, with Key=3 East and Key=4 West, both with empty cells. The batch should be keyed after the existing rows and in its own order. A simple example: before this step the grid ends with the South row at Key=2. After it, the tail of the Grid line should read "| Key=3, Assignment Group=East, Object Model=, Property=, Effective Date=, Expire Date= | Key=4, Assignment Group=West, Object Model=, Property=, Effective Date=, Expire Date=". I read the grid through Screen.Groups rather than the add output. That way the test does not depend on whether an accepted add redraws.

In GroupThatAnAssignmentUsesIsNeitherChangedNorDeleted, "neither changed" is tested only through the expire date. A rename of the used group is the more damaging change, because assignments refer to the group. So I add "change gdAssignmentGroup 1 gcGroup=East" and expect the same m_IN_USE invalid mark. At the end of that test, the check after the refused "2 1" delete only counts three rows. I turn it into one read of the grid that still asserts "(3 rows)". It also asserts that the Key=3 Old row is intact with Expire Date=2001-01-01. Those values come from UnusedGroupIsChangedAndDeleted, which shows that row after a delete of key 2.

The last gap is deleting more than one unused group. The file shows that "delete gdAssignmentGroup 2 1" is refused as a whole. It never shows an accepted multi-key delete. A new test deletes "2 3" from the WithAssignments screen. The comment in the in-use test states that keys 2 and 3 are not used. The output must not contain the in-use message. The grid must then show the North row exactly as the other tests print it, with Effective Date=2000-01-01 and an empty expire date, and no Key=2 or Key=3. I avoid an exact Equal on the Grid line here. With one row left, the header would say "(1 rows)" or "(1 row)", and nothing in this file settles which. The row contents are what matter.

I considered sharpening the existing refusal lines instead, for example turning the batch Contains into an exact Equal. That would not add coverage for the permissive side of the rules, which is the real gap. I also leave the property lookup test alone. It already walks the tree from popup to chosen path and has no matching gap in this area.

All the new assertions use the commands, grid text format and messages the file already uses. These are add, change and delete with keys, the " + " batch form, Screen.Groups, Screen.Line and the "Invalid gdAssignmentGroup!gcGroup:" and "Message:" prefixes. No existing assertion is removed or weakened. The one line I rewrite still checks the same three-row count and only adds the Old row check.

@@ -21,6 +21,13 @@
 			Assert.Equal("Grid gdAssignmentGroup (2 rows) | Key=1, Assignment Group=North, Object Model=Welririx.CDR.Use.UseApplication, Property=, Effective Date=2000-01-01, Expire Date="
 				+ " | Key=2, Assignment Group=South, Object Model=, Property=, Effective Date=, Expire Date=2999-12-31",
 				Screen.Line(screen.Run(Screen.Groups), "Grid"));
+
+			// A batch is keyed after the rows already there, in the order of the batch.
+			screen.Run("add gdAssignmentGroup gcGroup=East + gcGroup=West");
+			string sGrid = Screen.Line(screen.Run(Screen.Groups), "Grid");
+			Assert.Contains("Grid gdAssignmentGroup (4 rows)", sGrid);
+			Assert.Contains("| Key=3, Assignment Group=East, Object Model=, Property=, Effective Date=, Expire Date="
+				+ " | Key=4, Assignment Group=West, Object Model=, Property=, Effective Date=, Expire Date=", sGrid);
 		}
 
 		[Fact]
@@ -35,10 +42,32 @@
 			Assert.Contains("Invalid gdAssignmentGroup!gcGroup: The assignment group name already exists.", sAdded);
 			Assert.DoesNotContain("Grid", sAdded);
 			Assert.Contains("Invalid gdAssignmentGroup!gcGroup: The assignment group name already exists.", screen.Run("change gdAssignmentGroup 2 gcGroup=North"));
+			// The refused rename leaves South in place.
+			Assert.Contains("| Key=2, Assignment Group=South, Object Model=, Property=, Effective Date=, Expire Date=", screen.Run(Screen.Groups));
 			// One duplicate name in the batch refuses the whole batch. The check below finds two
 			// rows, so East is not kept either.
 			Assert.Contains("Invalid gdAssignmentGroup!gcGroup: The assignment group name already exists.", screen.Run("add gdAssignmentGroup gcGroup=East + gcGroup=North"));
 			Assert.Contains("(2 rows) | Key=1, Assignment Group=North", screen.Run(Screen.Groups));
+			Assert.DoesNotContain("Assignment Group=East", screen.Run(Screen.Groups));
+		}
+
+		[Fact]
+		public void OwnNameIsKeptAndFreedNameIsReused()
+		{
+			Screen screen = new Screen();
+			screen.Run(Screen.Groups, "add gdAssignmentGroup gcGroup=North", "add gdAssignmentGroup gcGroup=South");
+
+			// A row is never a duplicate of itself, so a change that repeats the row's own name
+			// goes through.
+			string sChanged = screen.Run("change gdAssignmentGroup 2 gcGroup=South gcExpireDate=2999-12-31");
+			Assert.DoesNotContain("Invalid gdAssignmentGroup!gcGroup", sChanged);
+			Assert.Contains("| Key=2, Assignment Group=South, Object Model=, Property=, Effective Date=, Expire Date=2999-12-31", screen.Run(Screen.Groups));
+
+			// Once South is renamed, its old name is free for a new group.
+			screen.Run("change gdAssignmentGroup 2 gcGroup=West");
+			string sAdded = screen.Run("add gdAssignmentGroup gcGroup=South");
+			Assert.DoesNotContain("Invalid gdAssignmentGroup!gcGroup", sAdded);
+			Assert.Contains("Grid gdAssignmentGroup (3 rows)", screen.Run(Screen.Groups));
 		}
 
 		[Fact]
@@ -50,6 +79,8 @@
 			screen.Run(Screen.Groups);
 
 			Assert.Contains("Invalid gdAssignmentGroup!gcGroup: " + m_IN_USE, screen.Run("change gdAssignmentGroup 1 gcExpireDate=2999-01-01"));
+			// Renaming the used group is refused as well.
+			Assert.Contains("Invalid gdAssignmentGroup!gcGroup: " + m_IN_USE, screen.Run("change gdAssignmentGroup 1 gcGroup=East"));
 			// A refused delete shows a message, not an invalid mark, and still redraws all three
 			// rows.
 			string sDeleted = screen.Run("delete gdAssignmentGroup 1");
@@ -57,7 +88,9 @@
 			Assert.Contains("(3 rows) | Key=1, Assignment Group=North, Object Model=, Property=, Effective Date=2000-01-01, Expire Date= |", sDeleted);
 			// Because key 1 is in use, key 2 is not deleted either; the grid keeps three rows.
 			Assert.Contains("Message: " + m_IN_USE, screen.Run("delete gdAssignmentGroup 2 1"));
-			Assert.Contains("Grid gdAssignmentGroup (3 rows)", screen.Run(Screen.Groups));
+			string sGroups = screen.Run(Screen.Groups);
+			Assert.Contains("Grid gdAssignmentGroup (3 rows)", sGroups);
+			Assert.Contains("| Key=3, Assignment Group=Old, Object Model=, Property=, Effective Date=, Expire Date=2001-01-01", sGroups);
 		}
 
 		[Fact]
@@ -74,6 +107,21 @@
 			Assert.Equal("Grid gdAssignmentGroup (2 rows) | Key=1, Assignment Group=North, Object Model=, Property=, Effective Date=2000-01-01, Expire Date="
 				+ " | Key=3, Assignment Group=Old, Object Model=, Property=, Effective Date=, Expire Date=2001-01-01",
 				Screen.Line(screen.Run("delete gdAssignmentGroup 2"), "Grid"));
+		}
+
+		[Fact]
+		public void UnusedGroupsAreDeletedTogether()
+		{
+			Screen screen = new Screen().WithAssignments();
+			screen.Run(Screen.Groups);
+
+			// Neither key 2 nor key 3 is used, so one delete removes both and leaves North.
+			string sDeleted = screen.Run("delete gdAssignmentGroup 2 3");
+			Assert.DoesNotContain("Message: " + m_IN_USE, sDeleted);
+			string sGrid = Screen.Line(screen.Run(Screen.Groups), "Grid");
+			Assert.Contains("| Key=1, Assignment Group=North, Object Model=, Property=, Effective Date=2000-01-01, Expire Date=", sGrid);
+			Assert.DoesNotContain("Key=2", sGrid);
+			Assert.DoesNotContain("Key=3", sGrid);
 		}
 
 		[Fact]
